Click-to-move on the "Kutu" boxes only works when every box sits exactly on whole-number x and z coordinates. A box placed a hair off (say x 2.9999 from snapping or float drift) can never be selected. Clicking it either does nothing or, because the click coordinate is truncated, jumps the player to the box one cell over. Near-whole neighbours are also not highlighted and fail the one-step rule. Boxes should be matched to the grid cell they visibly occupy, for clicking, adjacency checks and neighbour highlighting alike.

Right now a click turns the hit object's position into integers with a plain `(int)` cast. `Git` then looks for a box whose `transform.position.x` and `.z` are exactly equal to those integers. The one-step rule and the neighbour highlighting work on raw float differences compared against 0 and 1. All of this quietly assumes that every box stands on a whole coordinate to the last bit. Nothing in the scene setup guarantees that. Positions typed in the inspector, snapped or computed from a spacing can easily come out as 2.9999 or 1.0000001.

There are two separate faults. The first is truncation. `(int)2.9999` is 2, not 3, and `(int)-0.9999` is 0, not -1. A click on a slightly-off box is therefore reported as the cell to its left, or toward zero. If a box exists there, the player is sent to the wrong box. The second is exact equality. Even with the right integer, `2.9999 == 3` is false, so the box is never found and `Git` returns early. In the neighbour loop, `Mathf.Abs(1.0000001f - 0) == 1` is false, so a neighbour is not highlighted. In the distance check, `Mathf.Abs(fark_x) > 1` is true for a difference of 1.0000001, so a legitimate one-cell step is rejected.

Take two examples. A box at (2.9999, 0, 1) is clicked. Today the call is `Git(2, 1)`, and the search either finds nothing or picks a box sitting at (2, 1). With the new rule the call is `Git(3, 1)`, and the box at 2.9999 matches because its cell is 3. In the second example the player stands on the box at (0, 0) and there is a box at (1.0000001, 0, 0). Today that box is neither painted with `materyaller[2]` nor reachable, because 1.0000001 never equals 1, so the search finds nothing and `Git` returns before the distance check. With the new rule its cell is 1, the difference is exactly -1, and the step is accepted.

I want one notion of "which cell is this box in" and I want every comparison to go through it. That means a small private static helper that rounds a world coordinate to the nearest integer with `Mathf.RoundToInt`. The click handler, the search loop, the distance check and the neighbour loop all use it. Once every side of each comparison is an int, equality and the difference of 1 become exact integer tests, and no epsilon is needed anywhere.

I considered the obvious alternative of keeping floats and comparing with a tolerance, such as `Mathf.Abs(a - b) < 0.01f`. It would fix the search. But the click side would still need rounding rather than truncation. The distance and neighbour checks would each need their own tolerance around 0 and 1. That spreads the same fuzzy rule over several places, where it can drift apart. Rounding once to a cell keeps the existing shape of the code, integer `X` and `Z` in, exact comparisons inside. It is also what the method signature `Git(int X, int Z)` already implies.

The distance check gets simpler with this. Instead of subtracting the two boxes' float positions, I subtract the integer cells: `Hucre(oncekiKutu...x) - X` and the same for z. `fark_x` and `fark_z` become ints. The diagonal test `!= 0` and `Mathf.Abs(...) > 1` keep working through the int overload of `Mathf.Abs`. The sign convention stays the same, previous minus target. So the existing comment's example, from (1,1) to (1,3) giving fark_z -2, is still true. Re-selecting the same box still gives 0 on both axes and passes, as the comment says.

The player's movement target should stay based on the box's actual position, not its rounded cell. That way the player still lands visually on the box, and `hedefKordinat` is left alone. Start's `Git(0,0)` now means "the box in cell (0,0)", which is the same box as before whenever one sits exactly at the origin.

There are edge cases. `Mathf.RoundToInt` rounds halves to even, so a box at exactly 2.5 falls in cell 2 and one at 3.5 in cell 4. A box half a unit off is ambiguous by nature anyway, and the rule is at least deterministic. If two boxes round to the same cell, the search still takes the first match in `Kutular`, as it does today for exact duplicates. Negative coordinates now round symmetrically, so -0.9999 becomes -1 rather than colliding with cell 0.

The comments describing truncation and exact float equality become false, so they must be rewritten. Those are the comment above the `Git` call in `Update`, the one in the search loop, and the note in the neighbour loop about "same x". Public names such as `Git`, `Kutular`, `CivardakiKutular` and `CivardakiKutulariSifirla` stay as they are. `Git` still takes the same ints, and a caller passing whole-number cells gets the same box as before.

A test should place boxes at (2.9999, 0, 1) and (3, 0, 0). It should check that `Git(3, 1)` selects the first box from the second. It should check that a box at (1.0000001, 0, 0) appears in `CivardakiKutular` after `Git(0, 0)` and can then be reached with `Git(1, 0)`. It should also check that a click on a box at x -0.9999 resolves to cell -1. Finally, a diagonal move between near-whole boxes must still be refused.

@@ -58,15 +58,24 @@
             {
                 GameObject dokunulanKutu = hit.transform.gameObject;
                 
-                // The int cast truncates toward zero, so x 2.7 becomes 2; Git then needs a box at
-                // exactly that whole value.
-                Git((int)dokunulanKutu.transform.position.x, (int)dokunulanKutu.transform.position.z);
+                // Rounded to the nearest cell, so x 2.9999 and 3.0001 both become 3 and -0.9999
+                // becomes -1 instead of being truncated toward zero.
+                Git(Hucre(dokunulanKutu.transform.position.x), Hucre(dokunulanKutu.transform.position.z));
             }
         }
 	}
     #endregion
 
     #region method
+
+    /// <summary>
+    /// Grid cell of a world coordinate: the nearest whole value, so small float drift in a box's
+    /// placement does not move it out of its cell. Halves round to even (2.5 gives 2).
+    /// </summary>
+    private static int Hucre(float deger)
+    {
+        return Mathf.RoundToInt(deger);
+    }
 
     public void CivardakiKutulariSifirla()
     {
@@ -83,10 +92,10 @@
         //GidilecekKutuyu bul
         foreach (GameObject k in Kutular)
         {
-            // Exact float equality, so only boxes placed on whole coordinates can ever be chosen.
-            if (k.transform.position.x == X)
+            // Compared by cell, so a box placed at 2.9999 still counts as the box at 3.
+            if (Hucre(k.transform.position.x) == X)
             {
-                if (k.transform.position.z == Z)
+                if (Hucre(k.transform.position.z) == Z)
                 {
                     gidilecekKutu = k;
                     break;
@@ -100,8 +109,9 @@
         //Eğer bir önceki kutu seçili ise, iki kutu arasındaysak uzak kutulara gitmemeli
         if (oncekiKutu != null)
         {
-            float fark_x = oncekiKutu.transform.position.x - gidilecekKutu.transform.position.x;
-            float fark_z = oncekiKutu.transform.position.z - gidilecekKutu.transform.position.z;
+            // Differences between cells, not raw positions, so 1.0000001 apart still counts as 1.
+            int fark_x = Hucre(oncekiKutu.transform.position.x) - X;
+            int fark_z = Hucre(oncekiKutu.transform.position.z) - Z;
             //eğer tek yönlülerde gitmiyosak
             if (fark_x != 0 && fark_z != 0)
             {
@@ -123,15 +133,15 @@
         foreach (GameObject k in Kutular)
         {
             //eğer taram(X,Z + 1)
-            if (k.transform.position.x == X && Mathf.Abs(k.transform.position.z - Z) == 1)
+            if (Hucre(k.transform.position.x) == X && Mathf.Abs(Hucre(k.transform.position.z) - Z) == 1)
             {
-                // Same x and z differing by exactly 1; the target itself, with difference 0, is
-                // never added.
+                // Same cell x and cell z differing by exactly 1; the target itself, with
+                // difference 0, is never added.
                 CivardakiKutular.Add(k);
                 k.renderer.material = materyaller[2];
             }
             //eğer taram(X + 1,Z)
-            else if (k.transform.position.z == Z && Mathf.Abs(k.transform.position.x - X) == 1)
+            else if (Hucre(k.transform.position.z) == Z && Mathf.Abs(Hucre(k.transform.position.x) - X) == 1)
             {
                 CivardakiKutular.Add(k);
                 k.renderer.material = materyaller[2];
